Powers, skills and rooms spread each buff over parallel arrays: the key in one, the amount in another, and the attack factor or growth in a third. Anyone reading a record has to keep the indexes in step and know which columns that kind of record has. Nor can a record say how it involves a given buff, so asking which skills grant, start with, remove or resist it means hand-written searches.

Let each such record give its buffs as whole items, answer how it uses a buff, and let a set of records be searched by that. Existing fields must keep working unchanged.

The records for powers, skills and rooms describe their buffs in columns. A power has arrBuffKey and arrBuffValue. A room has the same two plus arrBuffGrow. A skill has an ordinary set with arrBuffAtkFac, and a second set made of arrStartBuffKey, arrStartBuffValue and arrStartBuffAtkFac. Nothing in the types says that index 2 of one array belongs with index 2 of another; the naming alone carries that.

The cost falls on readers. Unit takes a starting buff by reading three arrays at the same j, working out the attack share and adding the flat value to it. That is correct, but every further reader has to repeat the pattern and remember that a power has no factor column and a room has growth instead. A slip such as pairing arrBuffKey with arrStartBuffValue compiles without complaint, because both are plain arrays of the expected types.

The second gap is the question from the other side: given a buff, what does this record do with it? A skill can involve a buff in four ways, since listRemoveBuff and listImmuneBuff sit beside the two array sets. A reader who wants every skill connected with a buff has to know all four places, and forgetting the immunity list gives a plausible but incomplete answer. That knowledge belongs with the record.

The obvious radical alternative is to replace the arrays with one array of structured items. I reject it. BData fills the arrays by index, sizes arrBuffGrow from arrBuffKey and assigns empty arrays in places, and Unit reads the starting arrays directly. Changing the storage would break all of that for no gain in behaviour. Keeping the arrays as the stored form and deriving the joined form from them leaves every current reader and writer alone.

So I add a small BuffEntry struct holding eBuff, nValue, fAtkFac and nGrow, and give each of the three records an arrBuff property that builds entries from its own columns. The skill also gets arrStartBuff. These are computed properties, like the sprite property next to the power's arrays, so an array that is filled or replaced later shows up on the next read. Caching would bring in an ordering problem with the loader, which fills the arrays after the record exists.

The joining itself lives in one place, BuffRecord.Join. A column that a kind of record lacks is passed as null and reads as zero, which is the honest meaning: a power's buff has no attack share and no growth. A null key array yields an empty result, because a record whose buffs are never set has none. I do not extend that leniency to a column that exists but is too short. If there are two keys and one value, Join throws an index error, just as indexing the arrays by hand does, and a data mistake stays loud rather than turning into a silent zero.

For the amount, BuffEntry.GetValue takes the attack figure and returns the flat value plus the attack share, with only the share rounded up. That is the rule Unit applies to starting buffs. Take a skill whose starting values are 5 and 3, with factors 0.25 and 0, and an attack of 30. Today the reader computes 7.5, rounds it to 8 and adds 5 to get 13, and for the second buff gets 3. Under the new lines, arrStartBuff[0].GetValue(30f) gives 13 and arrStartBuff[1].GetValue(30f) gives 3, with no index shared between arrays by the caller.

The rounding has one trap. If the product is formed in double precision, a factor of 0.1f with an attack of 10 comes out slightly above 1, since 0.1f is a little larger than one tenth, and the ceiling becomes 2. In single precision the product rounds to exactly 1 and the ceiling stays 1. I therefore take the attack as a float and cast the product to float before Ceiling. The attack figure in Unit is probably a float too, going by its name, but that has to be checked before anyone swaps Unit over to this method.

I deliberately do not turn nGrow into a method that takes a room level. The arrays say there is a growth amount, but not whether it counts from the first level or from the second, and these lines do not settle it. Guessing would put a second and possibly different rule into the program. The entry carries the raw number, so whoever already applies growth can go on doing so with the right value beside it.

For the reverse question I use a flags enum, BuffUse, with eApply, eStart, eRemove and eImmune, and a GetBuffUse method on each record. A single boolean would lose the distinction that matters, because granting a buff and being immune to it are nearly opposite. A single non-flag answer would be wrong for a skill that starts with a buff and also resists it. For that skill the result is eStart combined with eImmune. Powers and rooms can only answer eApply or eNone, as the only buff keys they consult are those in arrBuffKey.

The membership check goes through BuffRecord.UseIf, which accepts any ICollection of BuffKey, so arrays and lists share it. A missing collection counts as not containing the buff. That matters mostly for listRemoveBuff and listImmuneBuff, which a loader could reasonably leave unset when a skill has nothing to remove or resist.

On top of that, BuffRecord.Find takes a sequence of records, a buff and the uses of interest, and returns the matching records in the order they come. It is generic over the small IBuffRecord interface, so a search through skills returns skills and not something the caller must cast back. The interface also exposes strName, so a screen that mixes powers, skills and rooms in one list can still label each row. Asking with eNone matches nothing, which follows from the mask test and needs no special case; eAny covers all four uses.

Nothing existing changes its meaning. Each array and list keeps its name, type and position, and the three classes only gain an interface, the computed properties and a method. Each read of arrBuff builds a new array, so a per-frame loop should hold the result in a local; the comment on the interface says so. The header comment also needs a sentence, since it describes what the records derive and would otherwise leave out this part.

Tests should pin down the joining first: a power entry has zero factor and growth, a room entry with value 4 and growth 2 carries both, a record with null keys gives an empty array, and two keys with one value still throws. Next comes the amount, with the 13 and 3 above and the 0.1f by 10 case giving 1 on top of the flat value. Last is the search: a skill that only resists a buff is found with eImmune and eAny but not with eApply, and a skill with two uses is returned once.

@@ -4,14 +4,92 @@
  * and description properties build a lookup key from a fixed prefix plus that enum's ToString()
  * text and pass it to BData.GetStrings on every read, so nothing is cached and a change in the
  * string table shows at once. Sprite properties likewise call ResourceMgr with the key's name each
- * time they are read.
+ * time they are read. Powers, skills and rooms also offer their parallel buff arrays joined into
+ * BuffEntry items, built afresh on every read, and can say in which ways they use a given buff.
  */
 using System.Collections.Generic;
 using CC;
 
 namespace CC
 {
-    public class PowerData
+    /// <summary>
+    /// The ways a record can involve a buff. One skill may combine several of them.
+    /// </summary>
+    [System.Flags]
+    public enum BuffUse
+    {
+        eNone = 0,
+        eApply = 1,
+        eStart = 2,
+        eRemove = 4,
+        eImmune = 8,
+        eAny = eApply | eStart | eRemove | eImmune
+    }
+    /// <summary>
+    /// One buff of a record: what its parallel buff arrays hold at a single index.
+    /// </summary>
+    public struct BuffEntry
+    {
+        public BuffKey eBuff;
+        public int nValue;
+        public float fAtkFac;
+        public int nGrow;
+        /// <summary>
+        /// Flat value plus the attack share. Only the share is rounded up, and it is kept in
+        /// single precision so that 0.1f of 10 counts as 1 and not as 2.
+        /// </summary>
+        public double GetValue(float _fAtk)
+        {
+            return nValue + System.Math.Ceiling((float)(fAtkFac * _fAtk));
+        }
+    }
+    /// <summary>
+    /// A record that carries buffs. arrBuff is built on every read, so keep it in a local in loops.
+    /// </summary>
+    public interface IBuffRecord
+    {
+        string strName { get; }
+        BuffEntry[] arrBuff { get; }
+        BuffUse GetBuffUse(BuffKey _eBuff);
+    }
+    public static class BuffRecord
+    {
+        /// <summary>
+        /// Pass null for a factor or growth column the record does not have; it reads as zero.
+        /// A column that is present but shorter than the keys is a data error and throws.
+        /// </summary>
+        public static BuffEntry[] Join(BuffKey[] _arrKey, int[] _arrValue, float[] _arrAtkFac, int[] _arrGrow)
+        {
+            int nCount = _arrKey == null ? 0 : _arrKey.Length;
+            BuffEntry[] arrEntry = new BuffEntry[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                arrEntry[i].eBuff = _arrKey[i];
+                arrEntry[i].nValue = _arrValue[i];
+                arrEntry[i].fAtkFac = _arrAtkFac == null ? 0f : _arrAtkFac[i];
+                arrEntry[i].nGrow = _arrGrow == null ? 0 : _arrGrow[i];
+            }
+            return arrEntry;
+        }
+        public static BuffUse UseIf(ICollection<BuffKey> _keys, BuffKey _eBuff, BuffUse _eUse)
+        {
+            return _keys != null && _keys.Contains(_eBuff) ? _eUse : BuffUse.eNone;
+        }
+        /// <summary>
+        /// Records that involve the buff in at least one of the given ways, in their given order.
+        /// </summary>
+        public static List<T> Find<T>(IEnumerable<T> _records, BuffKey _eBuff, BuffUse _eUse) where T : IBuffRecord
+        {
+            List<T> listFound = new List<T>();
+            foreach (T record in _records)
+            {
+                if ((record.GetBuffUse(_eBuff) & _eUse) != BuffUse.eNone)
+                    listFound.Add(record);
+            }
+            return listFound;
+        }
+    }
+    public class PowerData : IBuffRecord
     {
         public PowerKey eID;
         /// <summary>
@@ -32,6 +110,7 @@
         public float fValue03;
         public BuffKey[] arrBuffKey;
         public int[] arrBuffValue;
+        public BuffEntry[] arrBuff { get { return BuffRecord.Join(arrBuffKey, arrBuffValue, null, null); } }
         /// <summary>
         /// Not stored: each read repeats the ResourceMgr lookup by the key's name.
         /// </summary>
@@ -39,8 +118,12 @@
         public string strSound;
         public string strEffect;
         public short sUserID;
-    }
-    public class SkillData
+        public BuffUse GetBuffUse(BuffKey _eBuff)
+        {
+            return BuffRecord.UseIf(arrBuffKey, _eBuff, BuffUse.eApply);
+        }
+    }
+    public class SkillData : IBuffRecord
     {
         public SkillKey eID;
         public string strName { get { return BData.GetStrings("SKILL_" + eID.ToString()); } }
@@ -67,11 +150,23 @@
         public BuffKey[] arrStartBuffKey;
         public int[] arrStartBuffValue;
         public float[] arrStartBuffAtkFac;
+        public BuffEntry[] arrBuff { get { return BuffRecord.Join(arrBuffKey, arrBuffValue, arrBuffAtkFac, null); } }
+        public BuffEntry[] arrStartBuff { get { return BuffRecord.Join(arrStartBuffKey, arrStartBuffValue, arrStartBuffAtkFac, null); } }
         public List<BuffKey> listRemoveBuff;
         public List<BuffKey> listImmuneBuff;
         public string strSound;
         public string strEffect;
         public bool bLock;
+        /// <summary>
+        /// A skill can hold the same buff in several places, so the result may combine flags.
+        /// </summary>
+        public BuffUse GetBuffUse(BuffKey _eBuff)
+        {
+            return BuffRecord.UseIf(arrBuffKey, _eBuff, BuffUse.eApply)
+                | BuffRecord.UseIf(arrStartBuffKey, _eBuff, BuffUse.eStart)
+                | BuffRecord.UseIf(listRemoveBuff, _eBuff, BuffUse.eRemove)
+                | BuffRecord.UseIf(listImmuneBuff, _eBuff, BuffUse.eImmune);
+        }
     }
     /// <summary>
     /// Unlike the other records, name and description here are plain fields set directly rather
@@ -92,7 +187,7 @@
         public string strName { get { return BData.GetStrings("SHOP_" + eID.ToString()); } }
         public string strDesc { get { return BData.GetStrings("SHOPDSC_" + eID.ToString()); } }
     }
-    public class RoomData
+    public class RoomData : IBuffRecord
     {
         public RoomKey eRoomKey;
         public string strName { get { return BData.GetStrings("ROOM_" + eRoomKey.ToString()); } }
@@ -126,6 +221,7 @@
         public BuffKey[] arrBuffKey;
         public int[] arrBuffValue;
         public int[] arrBuffGrow;
+        public BuffEntry[] arrBuff { get { return BuffRecord.Join(arrBuffKey, arrBuffValue, null, arrBuffGrow); } }
         public string strSound;
         public string strEffect;
         /// <summary>
@@ -141,6 +237,10 @@
         public bool bAlter;
         public int nMinDifficult;
         public bool bEvent;
+        public BuffUse GetBuffUse(BuffKey _eBuff)
+        {
+            return BuffRecord.UseIf(arrBuffKey, _eBuff, BuffUse.eApply);
+        }
     }
     public class LevelUpData
     {
